The doc comment says a zoom factor of NaN means "no limit", but that only holds if the factor was never set. Once MaxZoomFactor or MinZoomFactor has been applied, setting it back to NaN (for example through a binding or a trigger) leaves the computed MaxWidth/MaxHeight or MinWidth/MinHeight on the Viewbox. The Viewbox stays capped at the old size.

The helper also keeps reacting to the child's size changes after both factors are gone. Returning a factor to NaN should really switch the limit off, and clearing both should leave the Viewbox as if the helper had never been attached.

Today both attached properties share one callback. It removes and re-adds the Loaded handler and then calls Recalculate. Recalculate hooks the child's SizeChanged and calls CalculateSize. CalculateSize writes MinWidth/MinHeight when MinZoomFactor is not NaN, and MaxWidth/MaxHeight when MaxZoomFactor is not NaN. When a factor is NaN it does nothing at all. So the NaN branch means "keep whatever is there", and what is there after an earlier non-NaN value is the helper's own result.

Take a 200 by 100 child with MaxZoomFactor set to 2. CalculateSize gives MaxWidth 400 and MaxHeight 200. If the factor later goes back to NaN, the callback runs again but skips the max branch, so the Viewbox keeps 400 by 200. That contradicts "NaN means no limit". After the change, the NaN branch gives back the values the helper wrote, so MaxWidth and MaxHeight return to their defaults (infinity, or whatever a style supplies).

The second gap is the SizeChanged subscription. Recalculate does `child.SizeChanged -= (sender, e) => CalculateSize(viewBox)` and then `+=` with another lambda. Each lambda expression creates a new delegate instance, so the removal never matches anything. Every call to Recalculate adds one more handler: each factor change, and each Loaded event (a Viewbox reloads whenever it re-enters the visual tree). Three factor changes leave at least three handlers, and each child resize runs CalculateSize that many times. More importantly for this feature, there is nothing to unhook when the factors are cleared. A Viewbox with both factors back at NaN would keep the helper attached to its child forever.

I want two things. First, a NaN factor clears only the limits this helper set. Second, when both factors are NaN, the helper lets go of the Loaded event and the child's SizeChanged.

For the first, I can't simply call ClearValue on MinWidth/MaxWidth whenever a factor is NaN. Both properties default to NaN, so the first callback for either factor would see the other still NaN. It would then wipe a MaxWidth the author set in XAML on a Viewbox that only ever used MinZoomFactor. The existing comment says values are left "as they are", and that must stay true for values the helper never touched. So I keep two private attached bool properties, AppliesMinSizeProperty and AppliesMaxSizeProperty. Each is set to true when CalculateSize writes the matching pair. A small ClearLimits helper clears the pair and the flag, but only while the flag is true. Using ClearValue rather than assigning 0 or infinity brings back a style or default value instead of pinning a new local one.

For the second, the handler has to be a stored delegate. I keep it in a private attached property, SizeChangedHandlerProperty, next to TrackedChildProperty, which holds the child it was attached to. Attach compares the current child with the tracked one using ReferenceEquals. If they match it does nothing, so repeated Loaded events no longer stack handlers. If the child was replaced, it detaches from the old one first and then hooks the new one. Detach removes the stored handler and clears both properties. Storing this per Viewbox in attached properties fits the file's style better than a static dictionary, which would also hold Viewboxes alive. A ConditionalWeakTable would work too, but nothing in the file uses one.

In the callback, I now remove the Loaded handler first. If both factors are NaN, I detach from the child and run CalculateSize once, so that both NaN branches give back any limits the helper owns, and then return without re-adding Loaded. Otherwise Loaded is added back and Recalculate runs as before. I reword the comment about removing before adding, since the two statements are no longer next to each other.

CalculateSize no longer returns early when the child is not a FrameworkElement. A factor set to NaN while the Viewbox holds, say, a non-framework visual should still give back the helper's old limits. The non-NaN branches now compute only when `child != null`. So with such a child, nothing new is computed, and only cleared factors are given back. Recalculate follows the same rule. It bails out only for a null Viewbox, which is what the old `viewBox?.Child` guarded against through OnLoaded's `as` cast. It then attaches (or detaches, when the child is null) and calls CalculateSize. I update the comment there and the file's header paragraph, because the old wording "leaves the Viewbox untouched" and the header's account of the hooks would otherwise be false.

Edge cases I check. If MinZoomFactor is 0.5 and MaxZoomFactor goes from 2 to NaN, the helper keeps following the child. Only the max pair is cleared, and the 100 by 50 minimum stays. If the author set MaxWidth 300 in XAML and only ever uses MinZoomFactor, the max flag is never true, so that 300 survives clearing. If a factor is set before the Viewbox has a child, Attach receives null and hooks nothing. The Loaded handler later calls Recalculate, which attaches to the real child. When the helper overwrites an author's MaxWidth and the factor is then cleared, the author's original local value is not restored; it was already replaced by the helper's local value. That matches the documented meaning of the factor, and remembering the prior value would be far more machinery.

The public surface does not change. The four Get/Set methods and both public DependencyProperty fields keep their names and types, and the new properties are private. The defaults stay NaN, and non-NaN factors compute exactly the same products as before.

A test should set MaxZoomFactor 2 on a Viewbox with a 200 by 100 child and check MaxWidth 400 and MaxHeight 200. It should then set NaN and check that both read back as positive infinity. A second test should set MaxWidth 300 locally, toggle MinZoomFactor on and off, and check that MaxWidth is still 300. A third should count CalculateSize effects, for example by resizing the child after several factor changes and Loaded raises, to show that the limits follow the child once per resize. It should also check that after both factors are NaN, resizing the child no longer changes the Viewbox's limits.

@@ -3,7 +3,8 @@
  * stretch its child. They do this by setting the Viewbox's minimum and maximum size to the child's
  * actual size times each factor. Setting either factor hooks the Viewbox's Loaded event and
  * recomputes at once. Recalculate also hooks the child's SizeChanged, so the limits follow the
- * child's measured size.
+ * child's measured size. Setting a factor back to NaN gives back the limits the helper set for it,
+ * and once both factors are NaN the helper unhooks both events.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,8 +14,8 @@
     public class ViewboxHelper
     {
         /// <summary>
-        /// NaN means no limit; CalculateSize then leaves the matching MaxWidth and MaxHeight as
-        /// they are.
+        /// NaN means no limit. MaxWidth and MaxHeight set by this helper are cleared when the factor
+        /// returns to NaN; values set by other means are left as they are.
         /// </summary>
         public static readonly DependencyProperty MaxZoomFactorProperty =
             DependencyProperty.RegisterAttached("MaxZoomFactor", typeof(double), typeof(ViewboxHelper),
@@ -26,6 +27,29 @@
                 new PropertyMetadata(double.NaN, OnZoomFactorPropertyChangedCallback)
             );
 
+        // The child whose SizeChanged is hooked and the handler used, so the handler can be removed
+        // again when the child is replaced or both factors are cleared.
+        private static readonly DependencyProperty TrackedChildProperty =
+            DependencyProperty.RegisterAttached("TrackedChild", typeof(FrameworkElement), typeof(ViewboxHelper),
+                new PropertyMetadata(null)
+            );
+
+        private static readonly DependencyProperty SizeChangedHandlerProperty =
+            DependencyProperty.RegisterAttached("SizeChangedHandler", typeof(SizeChangedEventHandler), typeof(ViewboxHelper),
+                new PropertyMetadata(null)
+            );
+
+        // True while the helper owns the Viewbox's MinWidth and MinHeight, or MaxWidth and MaxHeight.
+        private static readonly DependencyProperty AppliesMinSizeProperty =
+            DependencyProperty.RegisterAttached("AppliesMinSize", typeof(bool), typeof(ViewboxHelper),
+                new PropertyMetadata(false)
+            );
+
+        private static readonly DependencyProperty AppliesMaxSizeProperty =
+            DependencyProperty.RegisterAttached("AppliesMaxSize", typeof(bool), typeof(ViewboxHelper),
+                new PropertyMetadata(false)
+            );
+
         private static void OnZoomFactorPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
         {
             if (dependencyObject is not Viewbox viewBox)
@@ -33,9 +57,18 @@
                 return;
             }
 
-            // Removing before adding keeps a single Loaded handler, however often a factor
+            viewBox.Loaded -= OnLoaded;
+
+            if (double.IsNaN(GetMinZoomFactor(viewBox)) && double.IsNaN(GetMaxZoomFactor(viewBox)))
+            {
+                // No factor is left: stop following the child and give back the limits set here.
+                Detach(viewBox);
+                CalculateSize(viewBox);
+                return;
+            }
+
+            // Removing above and adding here keeps a single Loaded handler, however often a factor
             // changes.
-            viewBox.Loaded -= OnLoaded;
             viewBox.Loaded += OnLoaded;
 
             Recalculate(viewBox);
@@ -48,41 +81,93 @@
 
         private static void Recalculate(Viewbox viewBox)
         {
-            // Only a FrameworkElement child has an actual size to scale; any other child, or none,
-            // leaves the Viewbox untouched.
-            if(viewBox?.Child is not FrameworkElement child)
+            if (viewBox == null)
             {
                 return;
             }
 
-            child.SizeChanged -= (sender, e) => CalculateSize(viewBox);
-            child.SizeChanged += (sender, e) => CalculateSize(viewBox);
+            // Only a FrameworkElement child has an actual size to scale and is followed; with any
+            // other child, or none, no limits are computed and only limits of cleared factors are
+            // given back.
+            var child = viewBox.Child as FrameworkElement;
+            Attach(viewBox, child);
 
             CalculateSize(viewBox);
         }
 
         private static void CalculateSize(Viewbox viewbox)
         {
-            if (viewbox.Child is not FrameworkElement child)
-            {
-                return;
-            }
+            var child = viewbox.Child as FrameworkElement;
 
             var size = GetMinZoomFactor(viewbox);
-            if (!double.IsNaN(size))
+            if (double.IsNaN(size))
+            {
+                ClearLimits(viewbox, AppliesMinSizeProperty, FrameworkElement.MinWidthProperty, FrameworkElement.MinHeightProperty);
+            }
+            else if (child != null)
             {
                 // For a 200 by 100 child, MinZoomFactor 0.5 gives a minimum of 100 by 50, and
                 // MaxZoomFactor 2 gives a maximum of 400 by 200.
                 viewbox.MinWidth = child.ActualWidth * size;
                 viewbox.MinHeight = child.ActualHeight * size;
+                viewbox.SetValue(AppliesMinSizeProperty, true);
             }
 
             size = GetMaxZoomFactor(viewbox);
-            if (!double.IsNaN(size))
+            if (double.IsNaN(size))
+            {
+                ClearLimits(viewbox, AppliesMaxSizeProperty, FrameworkElement.MaxWidthProperty, FrameworkElement.MaxHeightProperty);
+            }
+            else if (child != null)
             {
                 viewbox.MaxWidth = child.ActualWidth * size;
                 viewbox.MaxHeight = child.ActualHeight * size;
+                viewbox.SetValue(AppliesMaxSizeProperty, true);
             }
+        }
+
+        private static void ClearLimits(Viewbox viewbox, DependencyProperty ownerFlag, DependencyProperty widthProperty, DependencyProperty heightProperty)
+        {
+            // Only limits written by CalculateSize are cleared; values set by other means stay.
+            if (!(bool)viewbox.GetValue(ownerFlag))
+            {
+                return;
+            }
+
+            viewbox.ClearValue(widthProperty);
+            viewbox.ClearValue(heightProperty);
+            viewbox.ClearValue(ownerFlag);
+        }
+
+        private static void Attach(Viewbox viewBox, FrameworkElement child)
+        {
+            if (ReferenceEquals(viewBox.GetValue(TrackedChildProperty), child))
+            {
+                return;
+            }
+
+            Detach(viewBox);
+            if (child == null)
+            {
+                return;
+            }
+
+            SizeChangedEventHandler handler = (sender, e) => CalculateSize(viewBox);
+            child.SizeChanged += handler;
+            viewBox.SetValue(TrackedChildProperty, child);
+            viewBox.SetValue(SizeChangedHandlerProperty, handler);
+        }
+
+        private static void Detach(Viewbox viewBox)
+        {
+            if (viewBox.GetValue(TrackedChildProperty) is FrameworkElement child
+                && viewBox.GetValue(SizeChangedHandlerProperty) is SizeChangedEventHandler handler)
+            {
+                child.SizeChanged -= handler;
+            }
+
+            viewBox.ClearValue(TrackedChildProperty);
+            viewBox.ClearValue(SizeChangedHandlerProperty);
         }
 
         public static void SetMaxZoomFactor(Viewbox viewBox, double value)
